MRegEx only lets a caller attach transitions to the state added most recently, so each state has to be finished before the next one exists. A transition that points forward therefore needs a guessed id, and the value AddState returns is of little help for the states that come later. Callers should be able to create all their states first and then connect any of them, in any order, through AddTransitionFrom, which takes the source state's id. An id that was never handed out should be rejected. Existing AddTransition calls must keep building the same machines.

The restriction comes from how transitions are stored. Every transition goes into the single list m_aryTransition, and a State records only a half-open range of it, transitionFirst to transitionLast. AddTransitionInternal appends to the end of that list and then moves the end index of the last state in m_aryState. No other state can grow, because the slots just after its range may already belong to its successor.

This makes forward references awkward. AddState returns an id, which suggests that a caller should keep it and use it as a target, but the first state usually needs to point at states that do not exist yet. The caller has to predict their numbers. The float parser in MData does this: its transitions name targets 1, 2 and 3 as literals. Putting a new state in the middle of such a machine means renumbering by hand.

The worse outcome is the quiet one. Suppose a caller does the natural thing and calls AddState twice, getting 0 and 1, then calls AddTransition('a', 0, 1) meaning "from the first state". Both states start with the range 0 to 0. The transition lands in slot 0 and only state 1 is extended, to 0 to 1. State 0 stays empty, so matching "a" runs the loop over state 0 zero times, leaves ID_FAIL in place and reports no match. Nothing signals that the machine was built wrongly.

With a source id available, the same machine can be written as intended. AddTransitionFrom(0, 'a', 0, 1) puts the transition in state 0, and AddTransitionFrom(1, MRegEx.CharacterClass.EOF, MRegEx.NO_GROUP, MRegEx.ID_SUCCEED) puts the ending in state 1. For "a", state 0 now holds one transition that accepts the character and leads to state 1. There the end of input finds the EOF transition and yields ID_SUCCEED. The two calls can also be made in the opposite order with the same result.

For storage I let each State hold its own list of transitions. The flat list could be kept by inserting into the middle of it, but every insertion would then have to shift the first and last index of each later state and write each struct back. That is bookkeeping in service of a layout that gives nothing in return here: the machines are small, and matching only ever walks one state's transitions at a time.

Giving the state its own list also removes a trap. State is a struct, so today the code copies it out of m_aryState, changes transitionLast and has to store the copy again. A list is a reference, so a copy of the struct still points at the same transitions, and adding to it needs no write-back. The one condition is that the list exists from the start, which is why AddState creates it along with the id.

I considered a call that selects a current state, after which AddTransition would extend that one. It would need less new surface, but it puts a hidden mode into the object, and the meaning of each AddTransition line would depend on whichever selection came before it. Passing the source id in the call keeps each line readable by itself, which matters when a machine is laid out as a table of transitions.

The name differs from AddTransition on purpose. A plain overload would bring a version taking three ints next to the existing one taking a char and two ints. Today an int variable holding a character code fails to compile as the first argument of that call. With the overload it would compile and be taken as a state id. A separate name keeps the compiler's help, and it also says which end of the transition the extra argument describes.

The old entry points stay as they are for callers. The three AddTransition overloads resolve the most recent state and hand over to the new methods, so there is a single path that stores a transition. The rule that a first AddTransition without any state creates state 0 moves into the small helper that finds the last state. A test in the program relies on it, adding one Digit transition to a fresh MRegEx and matching "5": the helper creates state 0, the transition goes there, and the match still succeeds.

That implicit creation should not extend to the new methods. A caller who passes an id claims to have received it from AddState, so AddTransitionFrom(0, ...) on an empty machine is a mistake. Indexing m_aryState with the id gives the right answer without a separate check, since the list throws ArgumentOutOfRangeException for anything outside it. The same goes for ID_SUCCEED and ID_FAIL, which are -1 and -2 and only make sense as targets.

I leave the target id alone. It is stored as given, as it is now, so existing machines can keep naming states that are added later. Rejecting unknown targets while the machine is being built would break exactly that style, the float parser included. Anyone who wants to avoid guessed numbers can now add the states first and use the returned ids for both ends.

Order needs care, because the first applicable transition wins and there is no backtracking. Each state's list keeps the order in which its own transitions were added, regardless of what is added to other states in between. For a caller who only uses AddTransition, that is the same sequence the half-open range gives today. Both loops in FTryMatch, the one for the end of input and the one for a remaining character, then simply go through the current state's list from front to back.

One side effect of the shared list deserves a thought. The state copy held during a match has a fixed end index today, whereas afterwards it sees transitions added to that state in the meantime. That only matters if a handler changes the machine while it is matching, which I take to be an unlikely use, since building and matching are separate steps. I would not add machinery for it.

A test should pin the new freedom and the old behaviour together. It should create two states up front, connect them in reverse order and expect "a" to match and "b" to fail. It should interleave additions to two states and check that the earlier transition of a state still wins, for instance by the group number the handler receives. It should also expect ArgumentOutOfRangeException for an id that AddState never returned, and keep the case where AddTransition alone creates state 0.

@@ -1,8 +1,9 @@
 /*
- * Matches a string against a small state machine that callers build with AddState and
- * AddTransition. All transitions live in one flat list, and each state owns a half-open range of
- * it. AddTransition always extends the most recently added state, so a caller must add a state and
- * then all of its transitions before adding the next state. FTryMatch starts at state 0 and, at
+ * Matches a string against a small state machine that callers build with AddState, AddTransition
+ * and AddTransitionFrom. Each state owns an ordered list of its transitions. AddTransition extends
+ * the most recently added state, which suits a machine written down state by state.
+ * AddTransitionFrom extends any state by id, so a caller can add every state first and connect
+ * them afterwards with the ids AddState returned. FTryMatch starts at state 0 and, at
  * each position, takes the first transition in order that applies, with no backtracking. Each
  * consuming transition reports the character and its group to a handler. Matching returns true on
  * reaching ID_SUCCEED and false when no transition applies.
@@ -34,11 +35,10 @@
 	{
 		public int id;
 		/// <summary>
-		/// transitionFirst is inclusive and transitionLast exclusive, both indexing
-		/// m_aryTransition.
+		/// The transitions out of this state, in the order they were added, which is also the
+		/// order matching tries them. Copies of the struct share the one list.
 		/// </summary>
-		public int transitionFirst;
-		public int transitionLast;
+		public List<Transition> aryTransition;
 	}
 
 	private struct Transition
@@ -53,7 +53,6 @@
 	}
 
 	private List<State> m_aryState = new List<State>();
-	private List<Transition> m_aryTransition = new List<Transition>();
 	private Action<char,int> m_actionHandleChar;
 	/// <summary>
 	/// Index of the character being examined; it is set only while input remains, so at end of
@@ -75,43 +74,70 @@
 		m_actionHandleChar = handleChar;
 	}
 
+	/// <summary>
+	/// Adds a state without transitions and returns its id, which serves both as the source state
+	/// for AddTransitionFrom and as the idNextState of any transition. Ids count up from 0.
+	/// </summary>
 	public int AddState()
 	{
-		// The new state's range is empty and starts at the end of the transition list, so the
-		// transitions added next belong to it.
-		State state = new State() { id=m_aryState.Count, transitionFirst=m_aryTransition.Count, transitionLast=m_aryTransition.Count };
+		// The list is created here because State is a struct: later additions go through the
+		// shared list and never write a changed copy back into m_aryState.
+		State state = new State() { id=m_aryState.Count, aryTransition=new List<Transition>() };
 		m_aryState.Add( state );
 		return state.id;
 	}
+
+	// The AddTransition overloads extend the most recently added state.
 	public void AddTransition( char ch, int nGroup, int idNextState )
 	{
-		AddTransitionInternal( CharacterClass.SingleCharacter, ch, nGroup, idNextState );
+		AddTransitionFrom( IdLastState(), ch, nGroup, idNextState );
 	}
 
 	public void AddTransition( CharacterClass cc, int nGroup, int idNextState )
 	{
+		AddTransitionFrom( IdLastState(), cc, nGroup, idNextState );
+	}
+
+	public void AddTransition( int nGroup, int idNextState )
+	{
+		AddTransitionFrom( IdLastState(), nGroup, idNextState );
+	}
+
+	/// <summary>
+	/// The AddTransitionFrom overloads extend the state idState, which must be an id that AddState
+	/// returned; any other value throws ArgumentOutOfRangeException. The new transition is tried
+	/// after those the state already has. idNextState may name a state that is added later.
+	/// </summary>
+	public void AddTransitionFrom( int idState, char ch, int nGroup, int idNextState )
+	{
+		AddTransitionInternal( idState, CharacterClass.SingleCharacter, ch, nGroup, idNextState );
+	}
+
+	public void AddTransitionFrom( int idState, CharacterClass cc, int nGroup, int idNextState )
+	{
 		// The character field is not consulted for any class other than SingleCharacter.
-		AddTransitionInternal( cc, '?', nGroup, idNextState );
-	}
-
-	public void AddTransition( int nGroup, int idNextState )
-	{
-		AddTransitionInternal( CharacterClass.Nothing, '?', nGroup, idNextState );
-	}
-
-	private void AddTransitionInternal( CharacterClass cc, char ch, int nGroup, int idNextState )
-	{
-		Transition transition = new Transition() { cc=cc, ch=ch, nGroup=nGroup, idNextState=idNextState };
+		AddTransitionInternal( idState, cc, '?', nGroup, idNextState );
+	}
+
+	public void AddTransitionFrom( int idState, int nGroup, int idNextState )
+	{
+		AddTransitionInternal( idState, CharacterClass.Nothing, '?', nGroup, idNextState );
+	}
+
+	private int IdLastState()
+	{
 		// Adding a transition before any state implicitly creates state 0.
 		if( m_aryState.Count == 0 ) {
 			AddState();
 		}
-		m_aryTransition.Add( transition );
-		// Only the last state's end index advances; State is a struct, so the changed copy has to
-		// be written back into the list.
-		State state = m_aryState[m_aryState.Count-1];
-		state.transitionLast = m_aryTransition.Count;
-		m_aryState[m_aryState.Count-1] = state;
+		return m_aryState.Count-1;
+	}
+
+	private void AddTransitionInternal( int idState, CharacterClass cc, char ch, int nGroup, int idNextState )
+	{
+		Transition transition = new Transition() { cc=cc, ch=ch, nGroup=nGroup, idNextState=idNextState };
+		// The indexer rejects unknown ids, including ID_FAIL and ID_SUCCEED.
+		m_aryState[idState].aryTransition.Add( transition );
 	}
 
 	public bool FTryMatch( speedstr strIn )
@@ -136,8 +162,7 @@
 			// At end of input only EOF or Nothing transitions are considered, the first one in
 			// order wins, and finding neither leaves ID_FAIL.
 			if( ichStr == strIn.Length ) {
-				for( int k = state.transitionFirst; k < state.transitionLast; k++ ) {
-					Transition transition = m_aryTransition[k];
+				foreach( Transition transition in state.aryTransition ) {
 					if( transition.cc == CharacterClass.EOF ) {
 						idNextState = transition.idNextState;
 						break;
@@ -152,8 +177,7 @@
 				const int iStart = 0;
 				char ch = strIn[ichStr];
 				iChCur = ichStr;
-				for( int k = state.transitionFirst; k < state.transitionLast; k++ ) {
-					Transition transition = m_aryTransition[k];
+				foreach( Transition transition in state.aryTransition ) {
 					bool fSkip = false;
 					switch( transition.cc ) {
 					// Nothing is taken unconditionally without consuming, so any transitions
